When the bound value becomes positive or negative infinity, the behavior animates the target property to 0. A source that uses infinity for "no limit" therefore collapses to the same spot as an empty one, and the next finite value starts again from 0. Let the user of the behavior choose, separately for each infinity, the finite number that stands in for it, both when animating and in the cleaned value the behavior exposes. NaN still counts as 0, and so does an infinity with no number chosen. A chosen number that is itself NaN or infinite should be refused.

The change handler cleans both ends of the animation by passing the old and the new number through SafeDouble, and it passes nothing else. The documentation on SafeDouble says that positive infinity becomes maxDefault and negative infinity becomes minDefault, each falling back to 0 when not given. Since the handler gives neither, every infinity ends up as 0, whatever its sign. SafeValue has the same habit, and its own comment says so: it is called with no bounds, so NaN and both infinities read as 0.

So the mechanism for a sensible replacement already exists, but it stops at the static helper. Somebody who attaches this behavior to an element has no means of reaching those two parameters. What is missing is a way to state them on the behavior itself, and then to hand them over wherever the behavior cleans a number.

The effect is easy to work out by hand. Suppose Value goes from 5 to positive infinity. Today from is 5 and to is 0, so the element moves down when the source has just gone up without limit. With an upper default of 100, from stays 5 and to becomes 100. If Value then goes to 40, today's animation runs from 0 to 40, while the new one runs from 100 to 40, which begins where the previous one was heading.

The negative side mirrors this. With a lower default of -20, a change from 5 to negative infinity runs from 5 to -20 instead of from 5 to 0. A change from NaN to 5 still runs from 0 to 5, as the comment in the handler already promises, because neither default has any say over NaN. I leave NaN out deliberately: it means that there is no number at all, not that there is a very large one, and a third setting would widen the job for no clear gain.

I add two dependency properties, MinDefault and MaxDefault, named after the parameters they feed so that the link is obvious to whoever reads both. They have to be dependency properties and not plain ones, because the sensible limit is often bound too, for instance to the size of a container. Their type is a nullable double with null as the default, which matches the helper's parameters exactly. Null flows straight through to the existing fallback, so anyone who sets neither property keeps getting 0.

I considered using a plain double with 0 as the default, which would give the same results when unset. Nullable is better here because it keeps "not chosen" distinct from "chosen to be 0", and because the helper already draws that distinction. I also considered clamping every value between two limits, but that would alter finite values, and SafeDouble documents that those pass through unchanged. A finite 150 with an upper default of 100 should still animate to 150, so the property comments must speak of a replacement and not of a limit.

The replacements bring one new risk. If someone sets the upper default to positive infinity, the helper would hand infinity straight back, and DoubleAnimation would receive precisely what the cleaning is meant to keep away from it. The comment in the handler says that this never happens, and I want it to stay true. I therefore give both properties a validation callback that accepts null or a finite number and turns down everything else, so a bad setting fails where it is made and not later, when a value happens to become infinite.

That check belongs on the properties and not in SafeDouble. The helper is public and static, so other code may call it with whatever bounds it likes, and making it reject or rewrite them would alter results for those callers. I only add a sentence to its documentation saying that it returns the defaults as passed and does not check them. For the test itself I use IsNaN and IsInfinity, which exist on every framework version that this could plausibly target.

Timing matters as well. The handler reads the behavior's settings at the moment Value changes, and the new ones follow the same rule. Changing a default while Value is already infinite starts no animation; it only counts from the next change of Value. The old end is also mapped with the defaults in force at that moment, so if the upper default moves from 100 to 200 between two changes, the second animation starts from 200 although the first one ended at 100. I accept that, because remembering the earlier replacement would need extra state, and the header already advises setting such things before Value moves.

SafeValue has to change together with the handler. If it went on answering 0 for positive infinity while the animation ran to 100, the property and the movement would contradict each other. Passing the same two defaults keeps them in step, and with neither set it reads as it does now. It remains a computed getter, so nothing announces a new result when a default changes, just as nothing there announces one today when Value changes.

Several comments would become false or incomplete. The header lists what is read when a change happens and says only that NaN and infinite values are replaced, so it should name the two defaults and say what replaces what. The comment on SafeValue speaks of having no bounds and needs rewriting. I also want a short summary on ValueProperty, since that is where somebody binding a source will look to learn what an infinite number does.

A test should pin down four things. With neither default set, SafeValue is 0 for NaN and for both infinities. With -20 and 100 set, it gives -20 for negative infinity, 100 for positive infinity, 0 for NaN and 150 for 150. Setting either default to NaN or to an infinity throws an ArgumentException, while null is accepted. Finally, on an attached element with a short duration, a change from 5 to positive infinity should leave the animated property at 100 once the animation has finished; that one needs a running dispatcher, so it is probably the only awkward test to write.

@@ -2,8 +2,10 @@
  * Animates a chosen double dependency property on the attached element each time the bound Value
  * changes. The animation runs from the previous Value to the new one over Duration, with an
  * optional easing function. Only a change to Value starts an animation. ToAnimate names the target
- * property, and Duration and EasingFunction are read when the change happens, so they should be
- * set before Value moves. NaN and infinite values are replaced before they reach the animation.
+ * property. Duration, EasingFunction, MinDefault and MaxDefault are read when the change happens,
+ * so they should be set before Value moves. NaN and infinite values are replaced before they reach
+ * the animation: NaN by 0, negative infinity by MinDefault and positive infinity by MaxDefault,
+ * with 0 standing in for a default that is not set.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -30,6 +32,10 @@
         set => SetValue(ToAnimateProperty, value);
     }
 
+    /// <summary>
+    /// The number to animate to. It may be NaN or infinite: NaN animates as 0, and an infinity
+    /// animates as MinDefault or MaxDefault, depending on its sign.
+    /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(
             nameof(Value),
@@ -46,9 +52,10 @@
         set => SetValue(ValueProperty, value);
     }
     /// <summary>
-    /// Called with no bounds, so NaN and both infinities read as 0.
+    /// Value as the animation would use it: NaN reads as 0, negative infinity as MinDefault and
+    /// positive infinity as MaxDefault, each infinity reading as 0 while its default is null.
     /// </summary>
-    public double SafeValue => SafeDouble(Value);
+    public double SafeValue => SafeDouble(Value, MinDefault, MaxDefault);
 
     public static readonly DependencyProperty DurationProperty =
         DependencyProperty.Register(
@@ -80,6 +87,46 @@
         set => SetValue(EasingFunctionProperty, value);
     }
 
+    /// <summary>
+    /// The number used in place of negative infinity; null stands for 0. It is a replacement, not a
+    /// limit: finite values below it are left alone. NaN and infinities are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MinDefaultProperty =
+        DependencyProperty.Register(
+            nameof(MinDefault),
+            typeof(double?),
+            typeof(AnimateDoubleBehavior),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.None),
+            IsNullOrFinite);
+
+    public double? MinDefault
+    {
+        get => (double?)GetValue(MinDefaultProperty);
+        set => SetValue(MinDefaultProperty, value);
+    }
+
+    /// <summary>
+    /// The number used in place of positive infinity; null stands for 0. It is a replacement, not a
+    /// limit: finite values above it are left alone. NaN and infinities are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxDefaultProperty =
+        DependencyProperty.Register(
+            nameof(MaxDefault),
+            typeof(double?),
+            typeof(AnimateDoubleBehavior),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.None),
+            IsNullOrFinite);
+
+    public double? MaxDefault
+    {
+        get => (double?)GetValue(MaxDefaultProperty);
+        set => SetValue(MaxDefaultProperty, value);
+    }
+
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A change on another type or before attachment stores the value but starts no animation.
@@ -87,9 +134,10 @@
             return;
 
         // Both ends are cleaned so DoubleAnimation never receives NaN or infinity; for example, a
-        // change from NaN to 5 animates from 0 to 5.
-        var from = SafeDouble((double)e.OldValue);
-        var to = SafeDouble((double)e.NewValue);
+        // change from NaN to 5 animates from 0 to 5. With MaxDefault at 100, a change from 5 to
+        // positive infinity animates from 5 to 100.
+        var from = SafeDouble((double)e.OldValue, behavior.MinDefault, behavior.MaxDefault);
+        var to = SafeDouble((double)e.NewValue, behavior.MinDefault, behavior.MaxDefault);
 
         var animation = new DoubleAnimation(from, to, behavior.Duration);
         if (behavior.EasingFunction is not null)
@@ -103,9 +151,19 @@
     }
 
     /// <summary>
+    /// Validates MinDefault and MaxDefault, so that the behavior never replaces an infinity with
+    /// another number that cannot be animated.
+    /// </summary>
+    private static bool IsNullOrFinite(object value)
+    {
+        return value is null || (value is double x && !double.IsNaN(x) && !double.IsInfinity(x));
+    }
+
+    /// <summary>
     /// NaN becomes 0, positive infinity becomes maxDefault and negative infinity becomes
     /// minDefault, each falling back to 0 when not given. Finite values pass through unchanged. For
-    /// example, SafeDouble(double.PositiveInfinity, maxDefault: 100) returns 100.
+    /// example, SafeDouble(double.PositiveInfinity, maxDefault: 100) returns 100. The defaults are
+    /// returned as passed and are not checked here.
     /// </summary>
     public static double SafeDouble(double x, double? minDefault = default, double? maxDefault = default)
     {
